The group-filtered attendance report is checked only for which clients it lists and one day's code. Its Total and Allow columns are never checked, and neither is a signed visit. A broken count in this report would go unnoticed.

AttendanceByGroupFilterPrintsTheChosenGroups opens the filter window through Filtered and checks "Afternoon". It asserts that the report lists Adams alone and that his day 3 column reads "2", his shift shown as the code of a planned visit. Those are the only assertions. One other attendance test checks the Total and Allow columns: the button report gives Adams "6" and "0", and Smith "13" and "1" once his signed visit is inserted. The group-filtered path is reached through a separate menu item, attendanceToolStripMenuItem1, and it may well have its own query. Its sums are therefore untested.

I want two things. First, the existing case should also pin Adams's Total at "6" and Allow at "0" with no visits inserted, which matches the seeded sums stated at the top of the class. Second, a new case should insert a signed visit for Adams and check that the filtered report counts it. Client 2 is Adams, since the Southeastrans test calls the visit of client_id 2 "Adams's visit". The kitchen test says Adams comes on day 3, and the group test reads "2" there, so 03/03 is one of his planned days. A signed visit with code '2' and status 1 on that day should leave the day 3 cell at "2". Total should stay "6", because a signed visit on a planned day counts once, just as Smith's day 2 visit leaves his Total at 13. Allow should become "1".

Without the new assertions, a group report that dropped the Allow column's signed count would still pass. With them it fails on Values(afternoon, "Allow"), which would read "0" instead of "1". I add the new case as a separate test rather than folding the insert into the existing one. That way the unsigned baseline ("6", "0") and the signed case ("6", "1") are both pinned.

The new test reuses Filtered, Values, Sql and Open exactly as the neighbouring tests do, so it needs no helper or import. I place it at the end of the class, after the Southeastrans test.

@@ -175,6 +175,9 @@
 				Assert.Equal(new[] { "Adams" }, Values(afternoon, "Last Name"));
 				// A planned visit shows its shift as its code, so Adams's day 3 reads "2".
 				Assert.Equal(new[] { "2" }, Values(afternoon, "3"));
+				// Without signed visits Adams keeps his seeded 6 and no Allow.
+				Assert.Equal(new[] { "6" }, Values(afternoon, "Total"));
+				Assert.Equal(new[] { "0" }, Values(afternoon, "Allow"));
 			});
 		}
 
@@ -190,5 +193,21 @@
 				Assert.Equal(new[] { "Smith John 2, 4 2 4" }, trips.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
 			});
 		}
+
+		[Fact]
+		public void AttendanceByGroupFilterCountsSignedVisits()
+		{
+			Run(() =>
+			{
+				// Client 2 is Adams; his signed visit on 03/03 falls on one of his planned days.
+				Sql("INSERT INTO visits (client_id, date, code, status) VALUES (2, '2026-03-03', '2', 1)");
+				DataTable afternoon = Filtered(Open(), "attendanceToolStripMenuItem1", "lstGroups", "Afternoon");
+				Assert.Equal(new[] { "Adams" }, Values(afternoon, "Last Name"));
+				Assert.Equal(new[] { "2" }, Values(afternoon, "3"));
+				// The signed visit counts once among his 6 and as his one Allow.
+				Assert.Equal(new[] { "6" }, Values(afternoon, "Total"));
+				Assert.Equal(new[] { "1" }, Values(afternoon, "Allow"));
+			});
+		}
 	}
 }
